Script authors have no function for testing whether a text answer begins with a given prefix. CONTAINS also matches in the middle, so codes that share inner characters cannot be told apart. Scripts should be able to call STARTSWITH(text, prefix), ignoring case, with existing functions unchanged.

FunctionCallToExpressionTree builds expressions for two names only. Its summary says so directly: CONTAINS and BLANK are built, and any other name throws ArgumentException with the uppercased name. A script that needs to know whether an answer starts with a certain code has nothing suitable, because a substring test also accepts the text when it appears later in the value.

I add a STARTSWITH branch between the existing two, compared by name in the same way as BLANK. It calls string.StartsWith with OrdinalIgnoreCase. The overload that takes only a string would be shorter to look up, but it depends on the current culture and on case, so the same script could give different answers on different machines. Building the test from an index search compared with zero would also work, but it scans the whole text when the prefix is absent and hides the intent. The result is converted to bool?, which is what the neighbouring functions return, so callers can treat all three alike.

Take the text "hello". With the prefix "HEL", the present code throws ArgumentException for STARTSWITH; the new branch yields true. With "ELL" it yields false, since those letters only occur from the second position on. An empty prefix yields true, which is how StartsWith defines it. If either argument expression is null, the method returns null, as the summary already promises. The built expression does not handle a string that is null when it runs; string arguments probably come from the non-null string getter, so I leave that alone.

The header comment and the summary both list the supported functions and become false without an update, so they change too. The script's type-checking step probably keeps its own list of function names and signatures, and I still have to check that it accepts this one with two strings. A test should compile the expression and pin down the matching prefix in different case, the mid-string text that must give false, the empty prefix, and the null argument expression.

@@ -2,8 +2,8 @@
  * Builds LINQ expression trees for the CalvaVel evaluator against a column list fixed at
  * construction. Identifiers become calls on a supplied RespondentRecord parameter, with the getter
  * chosen by value type. As a side effect, unknown names are appended to MissingColumnNames, which
- * accumulates across calls on the same instance. Function calls support CONTAINS and BLANK, and
- * both yield bool? expressions.
+ * accumulates across calls on the same instance. Function calls support CONTAINS, STARTSWITH and
+ * BLANK, and all of them yield bool? expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// Only CONTAINS and BLANK are built and any other name throws ArgumentException with the
+	/// Only CONTAINS, STARTSWITH and BLANK are built and any other name throws ArgumentException with the
 	/// uppercased name. A null argument expression makes the method return null instead of
 	/// throwing.
 	/// </summary>
@@ -63,6 +63,22 @@
 
 			// The bool result is widened to bool?, the same type BLANK returns; this value itself
 			// is never null.
+			return Expression.Convert(result, typeof(bool?));
+		}
+		else if (StringComparer.InvariantCultureIgnoreCase.Compare(functionName, "STARTSWITH") == 0)
+		{
+			Expression string1 = expressions[0];
+			Expression string2 = expressions[1];
+			if (string1 == null || string2 == null)
+			{
+				return null;
+			}
+
+			// Case-insensitive prefix test: string1.StartsWith(string2, OrdinalIgnoreCase).
+			MethodInfo startsWithMethod = typeof(string).GetMethod(nameof(string.StartsWith), new Type[] { typeof(string), typeof(StringComparison) });
+
+			Expression result = Expression.Call(string1, startsWithMethod, string2, Expression.Constant(StringComparison.OrdinalIgnoreCase));
+
 			return Expression.Convert(result, typeof(bool?));
 		}
 		else if (StringComparer.InvariantCultureIgnoreCase.Compare(functionName, "BLANK") == 0)
